The lookup detail screen only reads its lookup from the intent that first created it. If the screen is already on top and is started again with a new lookup, Android can reuse the running instance and hand it the new intent, for example when the start uses SingleTop or ClearTop. Today that new intent is ignored: the old lookup stays on screen and the activity's Intent still holds the old extras. The screen should show the lookup from the newest intent. Plain launches, which create a fresh instance, must keep behaving as they do now.

Right now the activity builds its fragment in one place only. OnCreate checks that bundle is null, creates a fragment with LookupDetailFragment.NewInstance, sets its Arguments to Intent.Extras and commits a Replace into ContentId. Nothing else in the class reacts to an incoming intent. OnNewIntent is not overridden, so it falls through to the base implementation, which does not touch the fragment.

That leaves a gap whenever Android reuses the running instance instead of creating a new one. This happens when the activity is on top and is started with SingleTop, or when a ClearTop start that also sets SingleTop reaches it in the stack. The new intent goes to OnNewIntent, OnCreate does not run again, and the fragment keeps the arguments of the first launch. The Intent property also stays on the original intent, so anything that reads Intent.Extras later sees the old lookup too. Today's caller starts the activity with a plain intent carrying a "LookupType" extra, such as (int)LookupDetailFragment.LookupType.Item. That always creates a fresh instance, so it never hits this path. The gap only appears for a reuse start, and the fix must not change the plain case.

I want one routine that shows a lookup from a bundle, used both at creation and on a new intent. So I am moving the fragment creation out of OnCreate into a private ShowLookup(Bundle). It does exactly what the inline lines did: NewInstance, set Arguments, BeginTransaction, Replace into ContentId, Commit. OnCreate keeps its bundle == null check and calls ShowLookup(Intent.Extras). The first launch therefore produces the same fragment with the same arguments as before. After recreation the fragment manager still restores whatever fragment was added last, so the comment above that check stays true.

The new OnNewIntent override calls the base first. In AndroidX, FragmentActivity uses that call to note that the fragment state is no longer saved. That matters because a reused activity may come back from the background with its state already saved, and a plain Commit at that point would probably throw. Calling the base first keeps the ordinary Commit safe, so I have no reason to switch to a state-loss commit. Next it assigns the new intent to Intent, following the usual Android pattern, so later reads of the extras match what is on screen. Then it calls ShowLookup with the new extras.

One edge case is a reuse intent that has no extras at all. Passing null as arguments would replace a working lookup with a fragment that has nothing to look up. In that case I keep the current fragment and only update Intent. I also considered adding the replacement to the back stack so that back returns to the previous lookup. I decided against it. The first launch does not use the back stack, and the up arrow already clears back to MenuActivity, so stacking lookups inside this activity would bring in a navigation model the screen does not have.

Two examples. First, a plain start with LookupType set to the Item value: before and after, OnCreate sees a null bundle and shows a fragment whose arguments hold that LookupType, and OnNewIntent is never called. Second, the activity is on top showing the Item lookup and gets a SingleTop start whose extras hold a different LookupType. Today the screen keeps the Item lookup and Intent.Extras still holds the Item value. With the new code the fragment is replaced by one whose arguments hold the new LookupType, and Intent.Extras returns the same. A SingleTop start with no extras leaves the Item lookup on screen in both versions.

There is one interaction with recreation. If the process is killed after a reuse, the fragment manager restores the replaced fragment with its new arguments, so the screen stays right. The activity's Intent after recreation is probably the original launch intent again, but OnCreate does not read it when the bundle is not null. The header comment only says the launching intent's extras are passed, so it needs a sentence about reuse.

A test should cover three things. A plain start still shows the lookup from its extras. A reuse start with different extras replaces the fragment's arguments and updates Intent. A reuse start without extras leaves the fragment alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts LookupDetailFragment, passing the launching intent's extras as its arguments, and turns
- * the action bar's up arrow into a return to MenuActivity.
+ * the action bar's up arrow into a return to MenuActivity. When the activity is reused for a new
+ * intent, the fragment is replaced with one built from that intent's extras.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,18 @@
     [Activity(Label = "LookupDetail", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class LookupDetailActivity : InventoryContextMenuActivity
     {
+        // Shows a fresh LookupDetailFragment for the given lookup, replacing whichever fragment is
+        // in the content area now.
+        private void ShowLookup(Bundle arguments)
+        {
+            var fragment = LookupDetailFragment.NewInstance();
+            fragment.Arguments = arguments;
+
+            var transaction = SupportFragmentManager.BeginTransaction();
+            transaction.Replace(ContentId, fragment);
+            transaction.Commit();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,12 +51,7 @@
             // already added.
             if (bundle == null)
             {
-                var fragment = LookupDetailFragment.NewInstance();
-                fragment.Arguments = Intent.Extras;
-
-                var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Replace(ContentId, fragment);
-                transaction.Commit();
+                ShowLookup(Intent.Extras);
             }
         }
 
@@ -65,5 +73,24 @@
             // Other items, including the fragment's scan item, go to the base implementation.
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Call the base first: FragmentActivity uses it to mark the fragment state as no longer
+            // saved, which the commit in ShowLookup relies on when coming back from the background.
+            base.OnNewIntent(intent);
+
+            // Keep Intent in step with what is shown, so later reads see the current lookup rather
+            // than the one the activity was first created for.
+            Intent = intent;
+
+            // An intent without extras carries no lookup to show; keep the current one.
+            if (intent?.Extras == null)
+            {
+                return;
+            }
+
+            ShowLookup(intent.Extras);
+        }
     }
 }
